On double-bank IN endpoints the transmit-ready flag follows the host's reads, not the state of the bank the firmware fills. It stays low while the second bank is free, and can rise mid-fill. It should announce each free bank once; single-bank and control endpoints stay as they are.

When the firmware clears FIFOCON on an IN endpoint, WriteFlags queues the filled bank and empties Fill, but leaves Txini alone. Apart from Clear, the only place in these lines that raises Txini for such an endpoint is In, on every packet the host collects. With one bank that is right, because the bank becomes free exactly when the host takes it. With two banks the events come apart: the next bank may already be free at the moment of release, and a host read may free a bank other than the one being filled.

Take Banks = 2 with nothing queued, and firmware that clears Txini and FIFOCON. Packets.Count becomes 1, so a bank is free, yet Txini stays 0 until the host reads; firmware that waits for the flag gets no use from the second bank. Now suppose one packet is queued and the firmware has cleared Txini to fill the other bank. The host reads, Count goes from 1 to 0, and Txini rises although the current bank was already claimed, so an interrupt handler could start on it twice. With the change the first case gives Txini = 1 straight after the release, and the second leaves it at 0 until FIFOCON is cleared.

The rule I want is that Txini rises when the current bank becomes free. That happens either at release, if Count is still below Banks, or at a host read, if all banks were occupied just before it. The OUT side already does the equivalent by raising Rxouti again when another packet remains after a release. Computing Txini from Count whenever the register is read would be wrong, since the firmware must be able to acknowledge the flag while the bank is still free.

In therefore has to note whether the banks were full before it dequeues. A control endpoint hands over Armed and does not use the bank count for this, so its branch keeps raising Txini every time. With Banks = 1, a release leaves Count at 1 and raises nothing, and the host's read finds it full and raises the flag, as today. Tests should pin both double-bank cases, a release that fills both banks and leaves Txini low until a read, and the single-bank sequence.

@@ -178,6 +178,8 @@
             {
                 e.Packets.Enqueue(e.Fill.ToArray());
                 e.Fill.Clear();
+                // The next bank becomes the current one; if it is free, it can be filled right away.
+                if (e.Packets.Count < e.Banks) e.Flags |= Txini;
             }
             else if (!e.In && e.Packets.Count > 0)
             {
@@ -258,15 +260,21 @@
             if (e.Armed is null) { e.Flags |= Nakini; Soc.Changed(); return UsbResult.Nak; }
             data = e.Armed;
             e.Armed = null;
-        }
-        else if (!e.In || !e.Packets.TryDequeue(out data!))
-        {
-            data = [];
-            e.Flags |= Nakini;
-            Soc.Changed();
-            return UsbResult.Nak;
-        }
-        e.Flags |= Txini;
+            e.Flags |= Txini;
+        }
+        else
+        {
+            bool full = e.Packets.Count >= e.Banks;
+            if (!e.In || !e.Packets.TryDequeue(out data!))
+            {
+                data = [];
+                e.Flags |= Nakini;
+                Soc.Changed();
+                return UsbResult.Nak;
+            }
+            // Only when every bank was taken does this free the current one; otherwise it was free already.
+            if (full) e.Flags |= Txini;
+        }
         Soc.Changed();
         return UsbResult.Ack;
     }
